The selection set's type filter only accepts entities whose runtime type is exactly one of the listed types. Any subclass of a listed type is silently dropped from the selection. So a command cannot ask for "any entity deriving from this base" or "anything implementing this interface" without listing every concrete type by hand, and it breaks whenever a new derived type is added. Callers need an opt-in way to make the type list also accept subclasses, and interfaces where a type implements them. Existing callers must keep today's exact-match behaviour unless they turn this on.

Today `Filter` walks the selection from the end and, when `TypeS` is not null, takes `this[i].GetType()` and removes the entity unless `TypeS.Contains(tp)` is true. `Contains` on a `Type[]` compares type objects for equality, so the match is on the exact runtime type. The comment above that check already says so: an instance of a subclass of a listed type is removed. This is deliberate, but it means the list cannot describe a family of types. Listing an abstract base or an interface is useless, because no entity's runtime type is ever exactly that base or interface.

A concrete case shows the gap. Suppose `TypeS` is `{ typeof(Entity) }` and the user clicks a `Circle`, which is probably an `Entity` subclass since it ends up in `Doc.Selections`. Under the current lines `tp` is `Circle`, `Contains` returns false, `isSelected` is cleared, and the circle is removed, so `Count` becomes 0. Under the new lines, with subclass matching turned on, `typeof(Entity).IsAssignableFrom(typeof(Circle))` is true and the circle stays, so `Count` is 1. With the option left off, the result is still 0, exactly as now.

I want this to be opt-in. One existing caller sets `TypeS = new[] { typeof(Circle) }` and expects exact behaviour. More generally, anyone who relies on "subclasses are dropped" would be broken by a silent switch to assignability. So I add a public `bool IncludeSubTypes` field, defaulting to false, next to `TypeS` and `FUN`. It follows the class's existing style of configuring the filter through public fields rather than constructor parameters. The existing object-initializer usage keeps compiling and behaves the same.

The `FUN` predicate could already express "is a subclass of X". But that forces every caller to write the same lambda, and it does not combine naturally with a list of several bases. A flag on the type list keeps `TypeS` as the single place to state which kinds of entity a command accepts.

For the implementation, I move the type test into a small private helper that takes the entity. When the flag is off, the helper returns `TypeS.Contains(tp)`, the same expression as today, so exact mode cannot drift. When the flag is on, it loops over `TypeS` and returns true as soon as a listed type `IsAssignableFrom` the entity's type. That covers the exact type itself, base classes and implemented interfaces. I skip null entries in the array in that loop, because calling `IsAssignableFrom` on a null element would throw. In exact mode a null entry simply never equals a real type, as it does today.

The surrounding control flow stays as it is. The outer guard is still `(TypeS!=null && TypeS.Length>0) || FUN!=null`. The inner `if (TypeS != null)` still decides whether the type test runs. A rejected entity still has `isSelected` cleared before `RemoveAt(i)`, and the loop still `continue`s before `FUN` is consulted. `Doc.Pinchs.Clear()` and `DPaint` at the end are untouched. Because the helper only replaces the condition, an empty `TypeS` array behaves exactly as before in both modes: `Contains` on an empty array and a loop over no elements both return false. The comment above the check currently states unconditionally that subclasses are removed. That would become false, so I reword it to say the match is exact unless the option is set. I also give `TypeS` a short doc comment, and the new field one that explains the default.

The tool class needs nothing new. `LMouseDown` already calls `SelectionSets.Filter()` after every click, and its comment, that the filter keeps the set within `TypeS` and `FUN`, remains true in both modes.

A test should pin down three things. First, with the default, a `TypeS` containing only a base type removes a derived entity. Second, with the flag set, the same selection keeps the derived entity and leaves its `isSelected` true. Third, with the flag set, an entity of an unrelated type is still removed and its `isSelected` is cleared. A null element in `TypeS` with the flag on should not throw.

@@ -45,8 +45,16 @@
             }
         }
 
+        /// <summary>
+        /// 允许保留在选择集中的对象类型
+        /// </summary>
         public  System.Type[] TypeS;
         public System.Func<Entity, bool> FUN;
+        /// <summary>
+        /// 为 true 时, TypeS 中类型的子类(以及实现了其中接口的类型)也会被保留;
+        /// 默认为 false, 只按精确类型匹配
+        /// </summary>
+        public bool IncludeSubTypes = false;
         /// <summary>
         /// 选择集过滤
         /// </summary>
@@ -59,10 +67,9 @@
                 {
                     if (TypeS != null)
                     {
-                        Type tp = this[i].GetType();
-                        // The match is on the exact type, so an instance of a subclass of a listed
-                        // type is removed.
-                        if (!TypeS.Contains(tp))
+                        // The match is on the exact type unless IncludeSubTypes is set, in which
+                        // case an instance of a subclass of a listed type is kept as well.
+                        if (!IsTypeAccepted(this[i]))
                         {
                             // The flag is cleared before removal so a dropped entity is not left
                             // marked as selected.
@@ -85,6 +92,23 @@
             // Pinchs is cleared on every call, even when nothing was filtered.
             Doc.Pinchs.Clear();
             Doc.DPaint();
+        }
+
+        /// <summary>
+        /// 判断对象的类型是否被 TypeS 接受
+        /// </summary>
+        /// <param name="ent">待判断的对象</param>
+        private bool IsTypeAccepted(Entity ent)
+        {
+            Type tp = ent.GetType();
+            if (!IncludeSubTypes)
+                return TypeS.Contains(tp);
+            foreach (Type t in TypeS)
+            {
+                if (t != null && t.IsAssignableFrom(tp))
+                    return true;
+            }
+            return false;
         }
     }
 
